Measuring the materials of a FaceWall is fragile. A material id on the wall that leads to no element in the document stops the whole calculation with an exception, and a matched material with zero area leaves a thickness that is not a usable number. One unresolvable id should not prevent the wall's other materials from being measured, and a thickness that cannot be derived should come out as zero.

For a FaceWall, the code takes the ids from GetMaterialIds(false), looks each one up with GetElement and compares the resulting name with the candidate OneElem. Two steps there trust their input too much. The lookup reads Name straight off whatever GetElement returns, and GetElement returns null for an id with no element behind it. Further down, FoSpes is the quotient of FoVolu and FoArea, with nothing checking that FoArea is above zero.

The two failures look different. Suppose the wall has two ids and the first does not resolve: the present code throws a NullReferenceException on that id, so the second is never compared, even if it is the candidate. The division is quieter, because these are doubles and no exception is raised. With FoVolu at 0.5 and FoArea at 0, FoSpes becomes positive infinity; with both at 0 it becomes NaN. Either value then sits in a shared field, where it probably feeds later formulas and is hard to trace back to this wall.

For the lookup, I keep the element in a local and move on to the next id when it is null. An id without an element has no name, so it can never equal a candidate, and skipping it loses no match. Wrapping the loop in a try/catch would also stop the crash, but it would throw away the remaining ids and could hide unrelated faults. A message box is a poor fit too: this comparison is made against one candidate after another, so the same warning could appear many times for one wall. The comment on NomeMAt says that it is overwritten on every pass, which stops being true once a pass can be skipped, so it needs rewording.

For the thickness, I divide only when FoArea is greater than zero and otherwise set FoSpes to 0.0d, the same value the block assigns before it walks the ids. I write the zero explicitly so that an earlier thickness cannot survive a later match without area. FoVolu keeps what was measured, and the match still sets Trova_Materiale, since the material really was found; only the derived figure is unavailable. With 0.5 over 2.5 the result is still 0.2, and with 0.5 over 0 it is now 0 instead of infinity.

CarVarMateriali is called as a plain statement with the element and the formula id, and its signature does not change. It still has to be checked whether any later formula divides by the thickness, because a zero there would need its own handling. Tests should pin down an unresolvable id followed by a valid one, a matched material with volume but no area, one with neither, and the ordinary 0.2 case.

@@ -114,8 +114,8 @@
                                 if (Elem is Autodesk.Revit.DB.FaceWall)
                                 {
                                     var WallFC = Elem as Autodesk.Revit.DB.FaceWall;
-                                    // Only a starting value; it is overwritten on every pass of
-                                    // the loop below.
+                                    // Only a starting value; the loop below overwrites it for
+                                    // every id that resolves to an element.
                                     var NomeMAt = Kernel_Lingua.cl.Str(244);
                                     this.FoMat = "";
                                     this.FoArea = 0.0d;
@@ -125,7 +125,15 @@
                                     ICollection<Autodesk.Revit.DB.ElementId> IdsMat = WallFC.GetMaterialIds(false);
                                     foreach (Autodesk.Revit.DB.ElementId OneMat in IdsMat)
                                     {
-                                        NomeMAt = KernelDichiarazioni.RRD.Revit.Doc.GetElement(OneMat).Name;
+                                        // GetElement returns null for an id with no element in
+                                        // the document. Such an id has no name and can't match
+                                        // any candidate, so it is skipped and the wall's other
+                                        // materials are still measured.
+                                        Autodesk.Revit.DB.Element ElemMat = KernelDichiarazioni.RRD.Revit.Doc.GetElement(OneMat);
+                                        if (ElemMat == null)
+                                            continue;
+
+                                        NomeMAt = ElemMat.Name;
                                         if (OneElem.Name == NomeMAt)
                                         {
                                             this.FoMat = OneElem.Name;
@@ -145,8 +153,15 @@
                                             this.FoVolu = this.FoVolu + WallFC.GetMaterialVolume(OneElem.Id) * 0.3048 * 0.3048 * 0.3048;
                                             // Here thickness is derived rather than read from a
                                             // layer. For example, 0.5 m³ of volume over 2.5 m² of
-                                            // area gives 0.2 m.
-                                            FoSpes = this.FoVolu / this.FoArea;
+                                            // area gives 0.2 m. Without a positive area the
+                                            // division would give infinity or NaN instead of
+                                            // failing, so the thickness is set to zero. The
+                                            // volume is kept and the material still counts as
+                                            // found.
+                                            if (this.FoArea > 0)
+                                                FoSpes = this.FoVolu / this.FoArea;
+                                            else
+                                                FoSpes = 0.0d;
                                             Trova_Materiale = true;
                                         }
                                     }
